World preparation at level load ignores anything that starts inactive. Such a part keeps the layer, name and textures it has in the scene. Once something activates it during play, no player's camera renders it. Inactive fall colliders are not raised, and inactive or disabled solid colliders do not count properly towards the world bottom, so a platform that appears later can lie below it.

Parts that start inactive should get the same layer, name suffix, textures and fall collider handling as active ones. The world bottom should respect where switched-off colliders really are, without activating anything.

The setup of a level walks the world hierarchy several times: once to switch textures, once per player to rename parts and move them to a layer, and twice to place the fall colliders. All of these walks use GetComponentsInChildren without an argument, and in Unity that form returns only components on active objects. Whatever the scene author leaves inactive is passed over silently.

The worst effect is in the per-player loop. Its comment says every object in a player's copy goes onto the player's layer, and that this is the only layer the player's camera renders. For an inactive object the first half is untrue. A hidden bridge keeps its scene layer, and when a switch activates it, the players' cameras leave it out. If physics is also separated by layer, which is probably the case here, its collisions are wrong too.

The texture step has the same cause and a milder symptom. A SwitchTextureByWorld component on an inactive object never receives init, so when the object appears it still has the look it was authored with rather than that of the chosen world. This runs before the world is cloned, so one omission probably reaches every player's copy.

For those walks the cure is the overload that takes a flag for inactive objects. I prefer it to reacting at activation time, because that would need a component on every hidden part and knowledge of which player's copy it belongs to. The loop already has the layer and player index at hand. Inactive parts also gain the " | player " suffix, which makes them consistent with their active neighbours, though any lookup of a hidden part by its bare name should be checked.

The bottom calculation needs more than the flag. It takes the minimum of bounds.min.y over all colliders without a FallOnColide and subtracts 5. Unity documents the bounds of a collider as an empty box when the collider is disabled or its object is inactive. If I only widened the search, each hidden platform would contribute a meaningless value, most likely 0, instead of its real height. A disabled collider on an active object already has that problem today, because the search does find it.

Take a world whose active floor reaches down to -3, with an inactive platform at y = -20 whose box collider is a unit cube, unscaled and centred. Under the present lines the platform is not found, the minimum is -3 and the bottom becomes -8. A fall collider at -30 is moved up to -8, twelve units above the platform's centre. When the platform appears, an orbot heading for it meets the fall collider first.

With the new lines the platform is found and its lowest point comes out as -20.5, so the bottom is -25.5. The fall collider at -30 moves to -25.5, beneath the platform, where it belongs. The method returns -25.5 as well, so whatever uses the world bottom agrees with the collider. A level with nothing switched off still gets -8 from the same floor.

The second example is a world that sits above the origin, with a floor whose lowest point is 4 and a disabled unit cube collider centred at 10 on an active object. If the empty box sits at the origin, the present minimum is 0 and the bottom is -5. Worked out from the shape, the cube reaches down to 9.5, the floor decides with 4, and the bottom is -1. A switched-off collider then neither drags the bottom down nor hides a platform that is really lower.

The obvious shortcut is to activate the hidden objects, read their bounds and deactivate them again. I reject it because activation runs Awake and OnEnable on whatever scripts sit there, and a hidden part may start a timer, play a sound or trigger something in the level. Working from the shape and the transform only reads data. For a collider that is enabled and active in the hierarchy I keep bounds.min.y, so those contribute exactly what they do now.

For boxes I use the local centre and half size together with the second row of the local-to-world matrix. That row says how much each local axis contributes to world y, so summing the absolute products covers rotation, mirroring and uneven scale in one go. A mesh collider uses the box of its shared mesh. A rotated mesh may get a slightly low figure that way, which errs on the safe side: the fall collider ends up a little further beneath the mesh, never inside it.

Spheres and capsules need their own rules, because their colliders stay round under uneven scale. A sphere takes the largest absolute scale of the three axes. A capsule takes the larger of the two cross axes for its radius and the long axis for its height, and its reach downwards depends on how far it is tilted. With height 2, radius 0.5 and no scaling, an upright capsule reaches 1 below its centre and one lying flat reaches 0.5.

Other collider types, and a mesh collider with no mesh assigned, fall back to the height of the object itself. For terrain that is a fair figure, since a terrain extends upwards from its position, and for the rest it is at least a real place in the level rather than an empty box. I see no reason to fail the load over a rare shape that is switched off. The error from Min when no suitable collider exists remains, but a world whose only solid colliders are inactive no longer runs into it.

One point has to be checked outside these lines. SwitchTextureByWorld.init now runs on components whose Awake has not run yet, because Unity delays Awake until an object first becomes active. If init depends on a field that Awake fills, it fails for hidden parts. It probably just assigns a texture on a renderer, which works on inactive objects. MenuBehaviour also calls initializeScene with players and world directly, so that route gets the same treatment without any change to its call.

A test should build a small world with an active floor, an inactive platform below it and an inactive fall collider lower still, then initialise it for two players. I would pin that the platform in each copy is on that player's layer and still inactive, that the fall collider has moved to 5 below the platform's lowest point, and that the reported bottom matches. A second case should use a rotated, scaled box and compare the computed height with its real bounds after activation. A third should confirm that a fully active world keeps its present bottom.

@@ -5,7 +5,9 @@
  * finds the tagged world, switches its textures, lowers nothing but raises fall colliders, and
  * builds each player's objects along with ghosts of the other players. The resulting GameResources
  * go to the next-screen factory. The static helpers can also be called on their own, and
- * cleanupResources destroys what orbotsFor created.
+ * cleanupResources destroys what orbotsFor created. World parts that are inactive when the scene
+ * loads are prepared in the same way as active ones, so they are ready if something activates them
+ * during play.
  */
 using System;
 using System.Linq;
@@ -132,10 +134,11 @@
                 );
                 worlds[playerIdx] = worldForThisCycle;
 
-                // GetComponentsInChildren includes the root itself; every object in this player's
-                // copy goes onto the player's layer, which is the only layer that player's camera
-                // renders.
-                foreach (var worldPart in worldForThisCycle.GetComponentsInChildren<Transform>().Select(a => a.gameObject)) {
+                // GetComponentsInChildren includes the root itself, and the flag makes it include
+                // inactive objects too. Every object in this player's copy goes onto the player's
+                // layer, which is the only layer that player's camera renders, so a part left out
+                // here would stay invisible once activated.
+                foreach (var worldPart in worldForThisCycle.GetComponentsInChildren<Transform>(true).Select(a => a.gameObject)) {
                     worldPart.name += " | player " + playerIdx;
                     worldPart.layer = layer;
                 }
@@ -225,24 +228,27 @@
         }
 
         private static void switchAssetsToWorld(GameObject worldObj, int world) {
-            foreach (var switchTexture in worldObj.GetComponentsInChildren<SwitchTextureByWorld>()) {
+            // Inactive objects are switched too, or they would still show the scene's own textures
+            // once something activates them.
+            foreach (var switchTexture in worldObj.GetComponentsInChildren<SwitchTextureByWorld>(true)) {
                 switchTexture.init(world);
             }
         }
 
         /// <summary>
         /// The new bottom is the lowest bound of all colliders other than fall colliders, minus 5.
+        /// Colliders that are disabled or on inactive objects count as well, see lowestY.
         /// Any fall collider below it is moved up to it. For example, a lowest bound of -3 gives
         /// -8: a fall collider at y = -20 moves to -8, while one at -6 stays. LINQ Min throws if
         /// there are no such colliders. The value returned becomes the world bottom in
         /// GameResources.
         /// </summary>
         private static float raiseBottomColliders(GameObject world) {
-            var bottoms = world.GetComponentsInChildren<FallOnColide>();
+            var bottoms = world.GetComponentsInChildren<FallOnColide>(true);
             var minBottomY = (
-                world.GetComponentsInChildren<Collider>()
+                world.GetComponentsInChildren<Collider>(true)
                 .Where(a => a.GetComponent<FallOnColide>() == null)
-                .Min(a => a.bounds.min.y)
+                .Min(a => lowestY(a))
             ) - 5;
 
             var bottomsToUpdate = (
@@ -255,5 +261,83 @@
 
             return minBottomY;
         }
+
+        /// <summary>
+        /// Lowest world y that a collider reaches, or would reach if it was switched on. Unity gives
+        /// an empty box as the bounds of a collider that is disabled or on an inactive object, so
+        /// for those the value is worked out from the shape and the transform. For a shape that is
+        /// not handled here the height of the object itself is used.
+        /// </summary>
+        private static float lowestY(Collider collider) {
+            if (collider.enabled && collider.gameObject.activeInHierarchy) {
+                return collider.bounds.min.y;
+            }
+
+            var box = collider as BoxCollider;
+            if (box) {
+                return lowestYOfBox(box.transform, box.center, box.size / 2);
+            }
+
+            var mesh = collider as MeshCollider;
+            if (mesh && mesh.sharedMesh) {
+                var meshBounds = mesh.sharedMesh.bounds;
+                return lowestYOfBox(mesh.transform, meshBounds.center, meshBounds.extents);
+            }
+
+            var sphere = collider as SphereCollider;
+            if (sphere) {
+                return lowestYOfSphere(sphere);
+            }
+
+            var capsule = collider as CapsuleCollider;
+            if (capsule) {
+                return lowestYOfCapsule(capsule);
+            }
+
+            return collider.transform.position.y;
+        }
+
+        /// <summary>
+        /// Lowest world y of a box given in local space. The second row of the matrix tells how much
+        /// each local axis adds to world y, so rotation and scale are both accounted for.
+        /// </summary>
+        private static float lowestYOfBox(Transform transform, Vector3 center, Vector3 extents) {
+            var matrix = transform.localToWorldMatrix;
+            var reach =
+                Mathf.Abs(matrix.m10 * extents.x)
+                + Mathf.Abs(matrix.m11 * extents.y)
+                + Mathf.Abs(matrix.m12 * extents.z);
+            return transform.TransformPoint(center).y - reach;
+        }
+
+        /// <summary>
+        /// A sphere collider stays round under uneven scale and uses the largest of the three axes.
+        /// </summary>
+        private static float lowestYOfSphere(SphereCollider sphere) {
+            var scale = sphere.transform.lossyScale;
+            var maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            return sphere.transform.TransformPoint(sphere.center).y - sphere.radius * maxScale;
+        }
+
+        /// <summary>
+        /// The capsule's direction is the index of its long axis. The height scales along that axis
+        /// and includes both round ends; the radius scales by the larger of the other two axes.
+        /// </summary>
+        private static float lowestYOfCapsule(CapsuleCollider capsule) {
+            var scale = capsule.transform.lossyScale;
+            var axisIdx = capsule.direction;
+            var radius = capsule.radius * Mathf.Max(
+                Mathf.Abs(scale[(axisIdx + 1) % 3]), Mathf.Abs(scale[(axisIdx + 2) % 3])
+            );
+            var halfHeight = capsule.height * Mathf.Abs(scale[axisIdx]) / 2;
+
+            // 1 when the capsule stands upright, 0 when it lies flat.
+            var axis = Vector3.zero;
+            axis[axisIdx] = 1f;
+            var tilt = Mathf.Abs(capsule.transform.TransformDirection(axis).y);
+
+            return capsule.transform.TransformPoint(capsule.center).y
+                - radius - tilt * Mathf.Max(halfHeight - radius, 0f);
+        }
     }
 }
